Enemy state marks are destroyed together with the enemy they sit on, yet the effect pools keep their dead entries for good. In a long play the lists grow and every request searches through them. Destroyed effects should leave their pool, with reuse of hidden ones unchanged.

GetPooled walks a list for the first object that still exists and is hidden, and makes a new one when it finds none. The check Pool[i] != null keeps a destroyed object from being handed out, but it only steps over the entry. GetEnemyState makes each mark a child of Tf_Enemy, and Unity destroys children with their parent, so any enemy that is destroyed probably leaves a dead entry behind, even if its mark was already hidden. Nothing in the search takes that entry out, so the list gets longer and later searches pass over the same dead slots again.

I want the removal inside the search itself, because that is where dead entries are already recognised and all the pools that use GetPooled profit at once. Detaching a mark when it is hidden would need a hook in the mark or in the enemy code, and would not help a mark that is still showing when its enemy goes. A separate cleaning pass with a predicate would also work, but it walks the whole list even when the first entry is usable.

Take a list holding two destroyed marks and then a hidden one. Today the third is returned and the list still has three entries; with the new loop the same mark is returned and the list has one. With two destroyed marks and one still showing, today a new mark is made and four entries remain; afterwards there are two. The search may stop early and leave dead entries behind the one it returns, but that is harmless: a new object joins only after a full walk, which has dropped every dead entry.

The index must not advance after RemoveAt, or the entry that slides into the slot would be skipped and a hidden mark could be missed. Living entries keep their order, so the first hidden one still wins. A test should pin down two neighbouring destroyed entries before a hidden one, and should wait a frame after Destroy, since the object compares equal to null only once it is really gone.

@@ -88,12 +88,24 @@
 		return GetPooled(listEnemyIced, Pf_EffectEnemyIced);
 	}
 	
+	/// <summary>
+	/// The first hidden object of the pool, else a new hidden one that joins it.
+	/// Destroyed objects met on the way are dropped from the pool.
+	/// </summary>
 	private T GetPooled<T>(List<T> Pool, T Prefab) where T : Component
 	{
-		for(int i = 0 ; i < Pool.Count ; ++ i)
+		int i = 0;
+		while(i < Pool.Count)
 		{
-			if(Pool[i] != null && !Pool[i].gameObject.activeSelf)
+			if(Pool[i] == null)
+			{
+				// The next entry moves into this place, so i stays.
+				Pool.RemoveAt(i);
+				continue;
+			}
+			if(!Pool[i].gameObject.activeSelf)
 				return Pool[i];
+			++ i;
 		}
 		T Effect = (T)Instantiate(Prefab);
 		Effect.gameObject.SetActive(false);
@@ -107,6 +119,7 @@
 	public SkeletonEnemyState GetEnemyState(Transform Tf_Enemy, int Index, float Size, float Height)
 	{
 		SkeletonEnemyState State = GetPooled(listEnemyStates[Index - 1], Pf_EnemyStates[Index - 1]);
+		// As a child the mark is destroyed with its enemy; GetPooled drops it from the pool then.
 		State.transform.parent			= Tf_Enemy;
 		State.transform.localPosition	= new Vector3(0f, Height, -1f);
 		State.transform.localScale		= Vector3.one * Size;
